The code that builds the classification tree states the same rules more than once. The step that decides whether a parent has subnodes and places it ahead of its children is written out separately for classifications and for fields. Stored values are matched to their field twice, a second node builder is created for every field, and a field's values are sorted before the whole list is sorted again. Simplify this so each rule lives in one place and is easier to change safely. The returned nodes, their order and their HasSubnodes flags must stay exactly as they are today.

GetTreeData walks the classifications, builds a node for each, gathers the nodes beneath it, sets HasSubnodes from whether there are any, and appends parent then children. PrepareChildObjects does the same one level down for fields and their values. The two passages differ only in how they ask the question, Count() > 0 on a sequence in one and Count > 0 on a list in the other. If the meaning of HasSubnodes ever shifts, both have to be found and changed together.

The values side has more repetition. PrepareChildObjects filters customFieldsValues with x.Key == field.Id and passes the pairs on, and PrepareValues applies the very same condition again before taking the Value. The second filter can never drop anything. PrepareValues also creates its own DataDictionaryMenuNodeDTOBuilder although the calling method already holds one, so a reader has to wonder whether the separate instance matters.

The sort inside PrepareValues is redundant too. Its result goes into the big list, and GetTreeData orders that list by the same DisplayName key at the end. OrderBy is stable, so for nodes with equal names only insertion order counts, and a stable inner sort never swaps equal names either. Skipping it gives the same final sequence, and I note beside the remaining sort that it is the only one.

For the parent step I want one small private method, AddWithSubnodes, which takes the target list, the parent and its subnodes, sets the flag and appends in the existing order. Both loops then say only what differs: which node is the parent and where its children come from. C# evaluates arguments left to right, so the parent is still built before its children are prepared, as now.

I consider folding everything into a single recursive or generic tree walk, but there are just two levels with different inputs, and that abstraction would cost more than the duplication does. I also consider indexing the stored values by key once instead of filtering per field. That is a performance change, and it means unwrapping field.Id, which is compared with null here and is probably nullable. Keeping the comparison as written, in one place, is enough for this purpose.

The definition helper can go as well. It splits Definition on commas, returns an empty sequence when Definition is null, and otherwise builds one node per trimmed piece. With a null fallback to an empty array this is two statements, and they fit directly in PrepareValues, where the rule that definition values come first is explained. The example comment about "Low, High" moves along with them. In the same spirit, selecting Fields and then flattening becomes one SelectMany over Fields.

Take a field with Id 7, Definition "Low, High" and stored pairs (7, "High"), (7, "Medium") and (8, "Red"). Today the first filter keeps "High" and "Medium", and the second keeps the same two. The definition yields Low and High, the stored "High" is skipped, Medium is added, and the inner sort hands back High, Low, Medium. This takes DisplayName to be the text given to the builder, which is probably so. With the new lines one filter yields "High" and "Medium", and PrepareValues hands back Low, High, Medium. The final sort then puts them in the order High, Low, Medium, and the field's HasSubnodes is true both ways.

Some quirks have to survive, because this is a refactor and not a correction. The duplicate check compares the raw stored value, so a stored " High" does not match High and still gives a second node with trimmed text. A definition such as "Low,Low" still gives two nodes, since definition pieces are never checked against each other. An empty Definition splits into one empty piece and still gives one node, while a null Definition gives none. A field with a null Definition and no stored values keeps HasSubnodes false.

The one thing to check outside these lines is the builder. Passing the same instance to PrepareValues assumes that Build keeps no state between calls. The present code already relies on that, because one instance serves every classification and field node, and within a field one instance serves all the value nodes. The class that owns this service calls only GetTreeData with the objects and the custom field values, and that call keeps its signature and its results.

A test should pin the complete output for two classifications, each with a field, including the Id 7 example: the names in order and HasSubnodes on every node. It should add a field with no values at all, a stored value with a leading space, and two nodes of equal DisplayName under different parents, so that reliance on the single stable sort is covered. Such a test should pass equally before and after the change.

@@ -28,19 +28,17 @@
             var result = new List<MenuNodeDTO>();
             // This is a deferred query. It is re-evaluated on each loop pass and filtered by
             // ClassificationId, so a field shows up only under its own classification.
-            var customFields = classificators.Select(x => x.Fields).SelectMany(x => x).Where(x => x.Id != null);
+            var customFields = classificators.SelectMany(x => x.Fields).Where(x => x.Id != null);
             var builder = new DataDictionaryMenuNodeDTOBuilder();
             foreach (var classificator in classificators)
             {
-                var mainNode = builder.Build(classificator);
-                var childNodes = PrepareChildObjects(customFieldsValues, customFields.Where(x => x.ClassificationId == classificator.Id),
-                    builder);
-                mainNode.HasSubnodes = childNodes.Count() > 0;
-                result.Add(mainNode);
-                result.AddRange(childNodes);
+                var classificationFields = customFields.Where(x => x.ClassificationId == classificator.Id);
+                AddWithSubnodes(result, builder.Build(classificator),
+                    PrepareChildObjects(customFieldsValues, classificationFields, builder));
             }
 
-            // OrderBy is stable, so nodes with equal DisplayName keep their insertion order.
+            // This is the only sort, and it covers the nodes of every level. OrderBy is stable, so
+            // nodes with equal DisplayName keep their insertion order.
             return result.OrderBy(x => x.DisplayName);
         }
 
@@ -50,26 +48,23 @@
             var result = new List<MenuNodeDTO>();
             foreach (var field in fields)
             {
-                var fieldNode = builder.Build(field);
-                var valueNodes = new List<MenuNodeDTO>();
-                valueNodes.AddRange(PrepareValues(field, customFieldsValues.Where(x => x.Key == field.Id)));
-                fieldNode.HasSubnodes = valueNodes.Count > 0;
-                result.Add(fieldNode);
-                result.AddRange(valueNodes);
+                var storedValues = customFieldsValues.Where(x => x.Key == field.Id).Select(x => x.Value);
+                AddWithSubnodes(result, builder.Build(field), PrepareValues(field, storedValues, builder));
             }
 
             return result;
         }
 
-        private IEnumerable<MenuNodeDTO> PrepareValues(ClassificatorCustomFieldDTO field, IEnumerable<KeyValuePair<int, string>> values)
+        private IEnumerable<MenuNodeDTO> PrepareValues(ClassificatorCustomFieldDTO field, IEnumerable<string> storedValues,
+            DataDictionaryMenuNodeDTOBuilder builder)
         {
             var result = new List<MenuNodeDTO>();
-            var builder = new DataDictionaryMenuNodeDTOBuilder();
-            var fieldValues = values.Where(x => x.Key == field.Id).Select(x => x.Value);
             // Definition values are added first, so a stored value equal to one of them is not
-            // added a second time.
-            result.AddRange(GetClassificatorCustomFieldDefinitionValue(field, builder));
-            foreach (var value in fieldValues)
+            // added a second time. For example, "Low, High" splits into "Low" and " High", and
+            // both are trimmed before building.
+            var definitionValues = field.Definition?.Split(',') ?? [];
+            result.AddRange(definitionValues.Select(x => builder.Build(field, x.Trim())));
+            foreach (var value in storedValues)
             {
                 // The check is exact and case-sensitive. It compares the raw value against the
                 // DisplayName of the nodes already added, and the value is trimmed only when its
@@ -80,27 +75,15 @@
                 }
             }
 
-            return result.OrderBy(x => x.DisplayName);
+            return result;
         }
 
-        private IEnumerable<MenuNodeDTO> GetClassificatorCustomFieldDefinitionValue(ClassificatorCustomFieldDTO field,
-            DataDictionaryMenuNodeDTOBuilder builder)
+        // Adds the parent followed by its subnodes and marks whether it has any.
+        private void AddWithSubnodes(List<MenuNodeDTO> nodes, MenuNodeDTO parent, IEnumerable<MenuNodeDTO> subnodes)
         {
-
-            var result = new List<MenuNodeDTO>();
-            // For example, "Low, High" splits into "Low" and " High", and both are trimmed before
-            // building.
-            var values = field.Definition?.Split(',');
-            if (values == null)
-            {
-                return [];
-            }
-
-            foreach (var value in values)
-            {
-                result.Add(builder.Build(field, value.Trim()));
-            }
-            return result;
+            parent.HasSubnodes = subnodes.Any();
+            nodes.Add(parent);
+            nodes.AddRange(subnodes);
         }
     }
 }
